When a service reminder search returns many visits, the page does more work than it needs to. The list it is bound to is swapped for an empty one and then grows one visit at a time, so the page has to react to every visit separately. Wide date ranges suffer most. The page should receive the finished list in a single update, with the same visits in the same order. If the results cannot be fully prepared, the previous list should stay on screen, not an empty or half-filled one. A search without a result should keep behaving as it does now.

The part of this search that grows with the result is the fill loop. On a non-null result the present code assigns a new, empty ObservableCollection to CustomerVisits and then calls CustomerVisits.Add once per entry in result.CustomerVisitsList. The collection is already published when the loop starts, so everything bound to it watches it grow.

That matters because the page binds CustomerVisits as the items source of a BindableLayout. Such a layout does not virtualise: it holds a view for every item. Assigning the empty collection makes it drop its rows, and each later Add raises a collection change that it answers by inserting one more row. The cause is simply the order of two steps, publishing first and filling second.

Take a search that returns 40 visits. Under the present lines the page sees one property change carrying an empty collection, then 40 separate collection changes, each handled on its own. Under the new lines it sees one property change carrying a collection that already holds all 40, and no collection changes at all. With a result of zero visits both versions assign one empty collection, so the old rows go away just as they do today.

The fix is to fill a collection that nothing is listening to and assign it when it is complete. I put the filling in a small private method, WrapVisits, which takes the response and returns the finished collection, so the search itself has a single assignment left. The property keeps its type and the items are still CustomerVisitViewModel wrappers, so the binding needs no change. The 40 row views still have to be created; what goes away is the notification and the separate reaction per visit, and I do not want to claim more than that.

I considered moving the wrapping to a background thread, since the loop is right there after an awaited call. I decided against it because I would have to check that the CustomerVisitViewModel constructor is safe away from the UI thread, and the notifications are the cost these lines plainly show. Clearing and refilling the existing collection would be no better, because it is bound as well and would still announce every Add. Keeping an ObservableCollection also means that code holding the property can go on treating it as one.

One behaviour shifts, and I want it to. If wrapping the third of five visits throws today, the page is left with two rows, because the old list was already replaced. If CustomerVisitsList itself is null, the loop throws after the empty collection is in place, and the page is left blank. In the new order the exception leaves WrapVisits before the assignment happens, so the earlier list remains. The exception still reaches the same catch block, so the way a failure is reported does not move. A half-filled list could pass for a complete answer, which is worse than stale rows next to an error.

The null check on the result stays as it is, so a null result still leaves the previous list alone. Order is kept too, since the visits are walked in the sequence they arrive and appended in that sequence. The summary on _customerVisits and the description at the top of the file both speak of how the list is replaced, so I bring them in line with the single step and with what happens on failure.

A test should use a fake service client that returns three visits, subscribe to PropertyChanged, and read CustomerVisits inside the handler: it should find three items at the first notification, where today it finds none. It should also check that they are wrappers in the returned order. A second case should run a good search followed by one whose visit list is null, and assert that the first collection is still the one exposed. A third should do the same with a null result. The failure case probably needs the alert and crash reporting calls stubbed, which has to be checked against the test setup.

@@ -2,9 +2,10 @@
  * Searches for customer visits whose next service date falls in a chosen range and lists them.
  * Each listed visit can open its details or dial the customer. Both dates start at the current
  * time. Submit checks the range, posts it with the device token to the service reminder endpoint,
- * and replaces the list with the wrapped results. Every command is bound to CanNavigate, which the
- * search and the detail navigation clear while busy. A failed search is logged and shown when the
- * device has internet; otherwise it only shows an offline message.
+ * wraps every returned visit, and only then replaces the list, in one step. Every command is bound
+ * to CanNavigate, which the search and the detail navigation clear while busy. A failed search
+ * keeps the previous list; it is logged and shown when the device has internet, and otherwise it
+ * only shows an offline message.
  */
 using Acr.UserDialogs;
 using SydaRel.Infopoint.Base;
@@ -29,8 +30,9 @@
         DateTime _fromDate;
         DateTime _toDate;
         /// <summary>
-        /// Filled with CustomerVisitViewModel wrappers, and a new collection is assigned on every
-        /// non-null search result.
+        /// Holds CustomerVisitViewModel wrappers. Every non-null search result assigns a new
+        /// collection that is already complete, because the page keeps one row view per visit and
+        /// would otherwise have to react to each visit being added.
         /// </summary>
         ObservableCollection<CustomerVisit> _customerVisits;
 
@@ -109,14 +111,13 @@
                                                                                                             },
                                                                                                              LocalSettings.DeviceInfo.Token
                                                                                                             );
-                // A null result leaves the previous list on screen.
+                // A null result leaves the previous list on screen. Otherwise every visit is
+                // wrapped before the property is assigned, so the page gets one complete
+                // collection instead of one change per visit. If wrapping throws, the assignment
+                // is never reached and the previous list stays.
                 if (result != null)
                 {
-                    CustomerVisits = new ObservableCollection<CustomerVisit>();
-                    foreach (var visit in result.CustomerVisitsList)
-                    {
-                        CustomerVisits.Add(new CustomerVisitViewModel(visit));
-                    }
+                    CustomerVisits = WrapVisits(result);
                 }
             }
             catch (Exception ex)
@@ -139,6 +140,22 @@
                 UserDialogs.Instance.HideLoading();
                 CanNavigate = true;
             }
+        }
+
+        /// <summary>
+        /// Wraps the visits of a search result in the order in which they were returned. The
+        /// collection is filled while nothing is bound to it, so adding a visit here causes no
+        /// work on the page. It should be published only after this method returns.
+        /// </summary>
+        static ObservableCollection<CustomerVisit> WrapVisits(ServiceReminderResponse response)
+        {
+            var visits = new ObservableCollection<CustomerVisit>();
+            foreach (var visit in response.CustomerVisitsList)
+            {
+                visits.Add(new CustomerVisitViewModel(visit));
+            }
+
+            return visits;
         }
 
         async void VisitDetails(CustomerVisitViewModel customerVisitViewModel)
